The offline check treats the network as usable as soon as any interface is up. On a computer with a host-only or virtual adapter, that stays true after the real connection is gone, so a failed server call is still reported as a real error and not as working offline.

Callers should be able to ask for a stricter check, in which the network only counts as usable when an interface that is up also has a gateway. This must be opt-in, because some installations reach their server on a network without a router. Existing calls must keep their present results.

The decision I care about is the last line of the private IsClientOffline: it returns networkFailure combined with the negation of NetworkInterface.GetIsNetworkAvailable(). Once networkFailure is set and no socket error has itself said that the network or host cannot be reached or resolved, everything depends on that single platform answer. It says whether some interface is up, not whether that interface leads anywhere. An adapter that only connects the computer to its own virtual machines is enough to make it true.

That produces a wrong answer in exactly the situation this class exists for. A laptop leaves its wireless network, the host-only adapter stays up, and a server call fails in a way that sets networkFailure. The platform reports an available network, so the result is false and the caller handles the failure as a genuine fault. The information that would separate the two cases is available in the same namespace: each interface exposes its operational status and its gateway addresses, and an isolated adapter normally has no gateway.

I do not want to make the gateway test the general rule. A small office may have clients and a server on one switch with no router at all. There every computer lacks a gateway while the server is perfectly reachable, and a server that is merely stopped would then be taken for a lost connection. Only the caller can know which kind of installation it serves, so this has to be a choice, and the documentation of the new parameter should say when to leave it off.

For the public surface I prefer a second overload with a required bool requireGateway between the exception and the token. Appending an optional parameter to the present method would also compile for callers, but it changes the signature that already built assemblies bind to. Existing code calls the method either with the exception alone or with the exception and a token. Neither form can match the new overload, since it needs a bool in second position, so both keep resolving to the old method, which simply passes false onwards.

The flag then has to travel through the private IsClientOffline, including its recursion. The loop over aggregate.InnerExceptions calls the method again for every inner exception, and if that call lost the flag, a failure inside an aggregate would be judged by the loose rule while the same failure on its own was judged by the strict one. Making the private parameter mandatory lets the compiler guard against that. The guard for a null exception or a cancelled token moves to the new overload unchanged, so both entry points still answer false there.

Two inputs show the difference. Take a failure that sets networkFailure to true on a computer whose only live interface is a host-only adapter with no gateway. Today GetIsNetworkAvailable() is true, so the expression is true and not true, which is false. With requireGateway set to true, HasUsableNetwork finds no gateway and returns false, and the check yields true. With requireGateway set to false it stops at the platform answer and the result remains false. Now take the same failure on a computer with a wireless interface that is up and has one gateway: the result is false under today's rule and under both settings of the new one.

Reading the interfaces can itself fail with a NetworkInformationException. This code runs while a caller is already dealing with another exception, and letting a second one escape would hide the first. I therefore catch that type in HasGateway and return true, meaning the network is assumed usable. That errs towards reporting a real error, which is the safer mistake: a fault that is quietly put down to being offline is much harder to notice. When requireGateway is false this code is never reached, so existing calls meet no new failure path.

I count any gateway entry and do not look at its address. Some point-to-point links may report an unspecified address although they do carry traffic, and rejecting those would declare a working connection dead. The opposite error, a virtual adapter that does have a gateway configured, leaves the caller with today's answer. The strict mode thus narrows the gap without claiming to prove that the server can be reached, and it sends no traffic to find out.

Tests should pin that the new overload gives false for a null exception and for an already cancelled token with either value of the flag, and that the old method agrees with the new one when the flag is false. The gateway decision depends on the machine's real interfaces, so it needs a manual check: disconnect the physical network while a host-only adapter stays up, then compare both settings for the same failed call. A failure wrapped in an AggregateException with two inner exceptions belongs in that check too, because it exercises the recursive path.

@@ -23,13 +23,24 @@
         /// </summary>
         public static Task<bool> IsClientOfflineAsync(Exception exception, CancellationToken cancellationToken = default)
         {
+            return IsClientOfflineAsync(exception, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same check, but with <paramref name="requireGateway"/> set the network only counts as usable
+        /// when an interface that is up also has a gateway, so that a host-only or virtual adapter does
+        /// not hide a lost connection. Leave it off where the server is reached on a network without a
+        /// router.
+        /// </summary>
+        public static Task<bool> IsClientOfflineAsync(Exception exception, bool requireGateway, CancellationToken cancellationToken = default)
+        {
             if (exception == null || cancellationToken.IsCancellationRequested)
                 return Task.FromResult(false);
 
-            return Task.Run(() => IsClientOffline(exception), cancellationToken);
+            return Task.Run(() => IsClientOffline(exception, requireGateway), cancellationToken);
         }
 
-        private static bool IsClientOffline(Exception exception)
+        private static bool IsClientOffline(Exception exception, bool requireGateway)
         {
             var networkFailure = false;
 
@@ -61,12 +72,12 @@
                 if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
                 {
                     foreach (var inner in aggregate.InnerExceptions)
-                        if (IsClientOffline(inner))
+                        if (IsClientOffline(inner, requireGateway))
                             return true;
                 }
             }
 
-            return networkFailure && !NetworkInterface.GetIsNetworkAvailable();
+            return networkFailure && !HasUsableNetwork(requireGateway);
         }
 
         private static bool IsUnreachable(SocketError error)
@@ -77,5 +88,33 @@
                 or SocketError.HostNotFound
                 or SocketError.TryAgain;
         }
+
+        private static bool HasUsableNetwork(bool requireGateway)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return false;
+
+            return !requireGateway || HasGateway();
+        }
+
+        private static bool HasGateway()
+        {
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus == OperationalStatus.Up
+                        && networkInterface.GetIPProperties().GatewayAddresses.Count > 0)
+                        return true;
+                }
+
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                // The interfaces cannot be read, so nothing proves that the computer is offline.
+                return true;
+            }
+        }
     }
 }
